Code that opens the click mask only hears back when the highlighted widget gets all its clicks. If the player presses skip, if another mask takes over the shared frame, or if the mask cannot be put up at all, the click action is dropped and the caller is never told, so a flow waiting on the mask outside the guide can stall. Let a caller optionally ask to be told, once, how its mask ended, with clicked, skipped, replaced and could-not-be-shown kept apart. Callers that do not ask must see no difference.

The mask has one way of talking back to whoever opened it: the action passed to ShowMaskButton, which OnBnClickAction runs once the click count is used up. Every other ending is silent. OnBnClickSkip sets _actionOnClick to null and hides the frame, and outside guide mode nobody hears of it. A caller that disables input or holds a sequence open until the mask goes away has nothing to resume on.

Skip is the obvious case, but the same gap shows in two more places. ShowTargetMask_ClickEvent serves a single shared frame, so a second call overwrites _actionOnClick and the first caller's action disappears with no word. And when the event container offers no click list, the method hides the frame, logs an error and returns; the log helps a developer, while the calling code carries on as if a mask were up. ShowMaskButton also returns early when GetFrame gives null, with the same effect.

I could add a plain skip action beside the click action. That answers the most visible case and leaves the replaced and failed ones as they are, so a caller who needs certainty would still be guessing. Three or four separate actions would cover everything, but the parameter list already has six entries and callers would mostly write the same handler several times. One callback that carries a reason fits better: a caller who only wants to resume ignores the reason, and one who cares compares it.

The reasons follow from the endings in the code: Clicked, Skipped, Replaced and NotShown. I fold the missing frame and the unusable container into NotShown, because from the caller's side they mean the same thing, namely that no click is ever going to arrive. The difference between them matters to a developer, and the container case keeps its error log for that.

Compatibility decides where the parameter goes. The guide's mask listener calls ShowMaskButton with six positional arguments, so the new one has to be last and optional, and the same holds for ShowTargetMask_ClickEvent. With null as the default, every report becomes a no-op and that listener gets exactly what it gets today.

The promise I want is that each callback fires at most once. The way to hold it is to have one place that hands out the stored callback and clears the field in the same step, so whichever ending comes first takes it. A second press on skip then finds null and reports nothing. I put that in TakeOnClosed, and a small ReportClosed does the null check so that it is not repeated at every ending.

Order matters because these callbacks can open masks themselves. OnBnClickAction already copies the action into a local, resets the fields, hides, and only then runs it, so that the action can open a new mask. The report has to follow the same pattern: take the callback before Hide, invoke it at the very end. If the action opens another mask, that mask stores its own callback in the field, and the local still belongs to the finished one.

On a completed click I run the action first and report Clicked afterwards. That keeps the action at the point where it runs now, directly after Hide. The cost is that an exception thrown by the action also prevents the report. I accept that, since swallowing the exception would change what today's callers get.

Replacement needs the most care. I take the earlier callback near the top of ShowTargetMask_ClickEvent, but calling it there would run foreign code while the method is half way through switching targets. So I hold it in a local and report Replaced after SetMask, when the new mask is fully in place. If that handler opens yet another mask, it simply replaces a consistent one. In the failing branch the earlier caller is told Replaced and the new one NotShown, in that order, both after the frame is hidden and the error is logged.

Take a mask opened outside the guide with a click count of 3 and the skip label on. The first click brings the count to 2 and the second to 1, each logging a warning. Then the player presses skip. Under the present lines the delegate comes off the list, the fields are cleared, the frame hides, and the caller learns nothing. Under the new lines all of that happens the same way and the callback then receives Skipped, while the click action still does not run.

As a second example, mask A is waiting on one button when a call for mask B arrives whose container has no usable event list. Today the frame hides, one error is logged, and neither A nor B is told. With the new lines A's callback receives Replaced, B's receives NotShown, and the log text is the same. Had B's container been a normal button, A would receive Replaced and B's callback would stay stored until B ends.

Guide mode has one wrinkle. OnBnClickSkip calls GuideManager.Instance.SkipCur() before it clears anything, and that call may open the next step's mask straight away; I would have to check. I therefore take the callback after SkipCur rather than before. If a mask is opened in between, the old callback has already been told Replaced, and the new one is told Skipped, which is true because the rest of the method clears it too. Taking it earlier would leave that second mask's callback stranded in the field.

There is one ending I leave out on purpose. If some other code hides the frame directly, none of these methods runs, so nothing is reported at that moment. The stored callback would then fire on whatever reaches the mask next, most likely as Replaced. Catching it would mean hooking into the base frame's hide path, which probably has its own rules, so I state the limit in the parameter comment instead of hiding it.

Tests should pin down one report per mask for each reason. Worth covering are a count of 3 finished by clicks, with the action running before Clicked; the same mask skipped after two clicks, with the action not run; a second mask over a first; and a container with no click component. Pressing skip twice should give one report. A handler that opens a new mask on Clicked or Replaced should leave that new mask working with its own callback intact. The existing guide tests already press skip by name, so they should keep covering the path where no callback is passed.

@@ -5,6 +5,8 @@
  * delegate is removed, the state is cleared, the frame hides, and then the stored action runs.
  * Skip clears the same state without running the action and, in guide mode, tells GuideManager to
  * skip the current step.
+ * A caller can also pass a callback that is told once how its mask ended: clicked, skipped,
+ * replaced by another mask, or not shown at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,63 @@
     /// Clicks still needed before the action runs.
     /// </summary>
     private int _nListenClickCount = 1;
-
-    public static void ShowMaskButton(UIWidget target, System.Action onClickButton = null, Transform trsEventContainer = null, bool bShowSkip = false, bool bUseInGuide = false, int nListenClickCount = 1)
+    /// <summary>
+    /// Told how the current mask ended. It is cleared as soon as it is taken, so it fires at most
+    /// once per mask.
+    /// </summary>
+    private System.Action<MaskCloseReason> _onClosed;
+
+    /// <summary>
+    /// How a mask ended, as passed to the onClosed callback.
+    /// </summary>
+    public enum MaskCloseReason
+    {
+        /// <summary>
+        /// All the needed clicks arrived; the click action has already run.
+        /// </summary>
+        Clicked,
+        /// <summary>
+        /// The player pressed skip; the click action was dropped.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// Another mask took over the shared frame; the click action was dropped.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The mask frame is missing, or the event container can't detect clicks.
+        /// </summary>
+        NotShown,
+    }
+
+    /// <summary>
+    /// Opens the shared mask frame over a widget and waits for clicks on it.
+    /// </summary>
+    /// <param name="target">The widget to highlight.</param>
+    /// <param name="onClickButton">Runs after the last needed click.</param>
+    /// <param name="trsEventContainer">Holds the click component; the target itself if null.</param>
+    /// <param name="bShowSkip">Whether the skip label is shown.</param>
+    /// <param name="bUseInGuide">Whether skip also skips the current guide step.</param>
+    /// <param name="nListenClickCount">Clicks needed before onClickButton runs.</param>
+    /// <param name="onClosed">
+    /// Told once how this mask ended. Hiding the frame from elsewhere is not reported by itself.
+    /// </param>
+    public static void ShowMaskButton(UIWidget target, System.Action onClickButton = null, Transform trsEventContainer = null, bool bShowSkip = false, bool bUseInGuide = false, int nListenClickCount = 1, System.Action<MaskCloseReason> onClosed = null)
     {
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_FRAMEMASK, null, false);
 
         IFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_FRAMEMASK);
         if (frame == null)
+        {
+            ReportClosed(onClosed, MaskCloseReason.NotShown);
             return;
+        }
         FrameMask f = (FrameMask)frame;
         f.SetSkip(bShowSkip, bUseInGuide);
-        f.ShowTargetMask_ClickEvent(target, onClickButton, trsEventContainer, nListenClickCount);
-    }
-
-    public void ShowTargetMask_ClickEvent(UIWidget maskTarget, System.Action actionOnClick = null, Transform trsEventContainer = null, int nListenClickCount = 1)
+        f.ShowTargetMask_ClickEvent(target, onClickButton, trsEventContainer, nListenClickCount, onClosed);
+    }
+
+    public void ShowTargetMask_ClickEvent(UIWidget maskTarget, System.Action actionOnClick = null, Transform trsEventContainer = null, int nListenClickCount = 1, System.Action<MaskCloseReason> onClosed = null)
     {
         _nListenClickCount = nListenClickCount;
         _targetWidget = maskTarget;
@@ -51,6 +96,9 @@
         if (trsEventContainer == null)
             trsEventContainer = maskTarget.transform;
 
+        // A callback still stored here belongs to a mask that never ended. It is told at the end
+        // of this method, when the state is consistent and it may open a mask itself.
+        System.Action<MaskCloseReason> onReplaced = TakeOnClosed();
         // Removes the delegate left by an earlier call, so reusing the one mask frame doesn't
         // leave stale handlers on a previous target.
         if (_lstTargetEvent != null && _OnClickEvent != null)
@@ -89,13 +137,17 @@
             _targetWidget = null;
             Hide();
             Debug.LogError("<color=red>[Error]</color>---" + trsEventContainer + "无法处理点击事件！！");
+            ReportClosed(onReplaced, MaskCloseReason.Replaced);
+            ReportClosed(onClosed, MaskCloseReason.NotShown);
             return;
         }
 
         _actionOnClick = actionOnClick;
+        _onClosed = onClosed;
         _OnClickEvent = new EventDelegate(OnBnClickAction);
         _lstTargetEvent.Add(_OnClickEvent);
         _maskElem.SetMask(_targetWidget.GetComponent<UIWidget>());
+        ReportClosed(onReplaced, MaskCloseReason.Replaced);
     }
    
 
@@ -113,12 +165,14 @@
         // The action is copied before the fields are cleared and run after Hide. Because the state
         // is already reset, the action can open a new mask.
         System.Action action = _actionOnClick;
+        System.Action<MaskCloseReason> onClosed = TakeOnClosed();
         _lstTargetEvent = null;
         _actionOnClick = null;
         _OnClickEvent = null;
         Hide();
         if (action != null)
             action();
+        ReportClosed(onClosed, MaskCloseReason.Clicked);
     }
 
     public void OnBnClickSkip()
@@ -129,12 +183,31 @@
         {
             GuideManager.Instance.SkipCur();
         }
+        // Taken after SkipCur, so a mask opened by the guide in the meantime is reported too.
+        System.Action<MaskCloseReason> onClosed = TakeOnClosed();
         if (_lstTargetEvent != null)
             _lstTargetEvent.Remove(_OnClickEvent);
         _lstTargetEvent = null;
         _actionOnClick = null;
         _OnClickEvent = null;
         Hide();
+        ReportClosed(onClosed, MaskCloseReason.Skipped);
+    }
+
+    /// <summary>
+    /// Hands out the stored callback and clears it, so only the first ending is reported.
+    /// </summary>
+    private System.Action<MaskCloseReason> TakeOnClosed()
+    {
+        System.Action<MaskCloseReason> onClosed = _onClosed;
+        _onClosed = null;
+        return onClosed;
+    }
+
+    private static void ReportClosed(System.Action<MaskCloseReason> onClosed, MaskCloseReason reason)
+    {
+        if (onClosed != null)
+            onClosed(reason);
     }
 
 
